The error texts the master library shows are hard to act on. If the library folder exists but has no Masters subfolder, loading fails with the framework's generic not-found message, which does not say that a subfolder was expected or what it must be called. When no bias exists for the requested binning, the message talks about a "bias image mean" the method never computes, and it does not say which binnings the library does hold. When a bias file has vanished since loading, the message does not suggest reloading. All three messages should name the expected location or the available modes, so a user can fix the library without reading code.

LoadLibraryInfo first checks that _LibraryPath exists and throws an ArgumentException if it does not. It then builds a DirectoryInfo for Path.Combine(_LibraryPath, _MastersFolder) and calls GetFiles without checking that folder. The comment above it admits that a missing Masters subfolder makes GetFiles throw DirectoryNotFoundException. That exception carries only the framework's generic text about a path that could not be found. A user who pointed LibraryPath at a folder of masters, without the Masters level, gets nothing that tells them the files must sit one folder deeper.

GetBiasImage has two user-facing throws. The first says "Cannot get bias image mean, master library contains no bias image for binning mode '...'". The method returns a channel and computes no mean, so the wording is wrong. The message also gives no hint about what the library does contain, even though _BiasDictionary has that answer. The second throw, "Bias image file does not exist '...'", fires when a file indexed at load time is gone from disk. That means the index is stale, but the text does not say so or suggest reloading.

For the Masters folder I check Directory.Exists on the combined path before opening it, and throw a DirectoryNotFoundException that names the library folder, the subfolder name from _MastersFolder, and the full expected path. I keep the exception type the code already produces, so any caller that catches it keeps working. Only the text improves. I could have switched to the ArgumentException used for a missing library path, but that would change behaviour that callers may depend on. The comment describing the generic GetFiles failure becomes false and has to go. The summary of LoadLibraryInfo should now state both failure cases and their exception types. I also quote the path in the existing ArgumentException so the two messages read alike; its type and meaning stay the same.

For the missing-bias message I drop "mean" and append the bias binning modes the library holds. To keep that text stable, I add a small private static helper that copies the keys into a List<string>, sorts them ordinally, and joins them quoted. Sorting matters because bias keys enter the dictionary in directory-listing order, which the field comment says is not fixed. An empty lookup reads "none" rather than producing an empty string after the colon. I use String.Join with an array so it does not depend on newer IEnumerable overloads. Only the bias keys are listed, because GetBiasImage consults only _BiasDictionary. Mentioning darks would mislead the user.

For the vanished file I name the binning mode as well as the path, and tell the user to reload the master library after changing its files. That matches the existing comment that FileInfo was captured when the library loaded.

Here are two examples. With LibraryPath "C:\Lib" and no Masters folder, today the user sees the generic not-found text for "C:\Lib\Masters". Afterwards the message reads "Master image directory 'C:\Lib' has no 'Masters' subfolder; calibration masters are expected in 'C:\Lib\Masters'." If GetBiasImage is asked for 2x2 while bias files exist only for 4x4 and 1x1, today the message mentions an image mean for '2x2'. Afterwards it reads "Cannot get bias image, master library contains no bias image for binning mode '2x2'. Bias binning modes available: '1x1', '4x4'." With no bias files at all, the list reads "none".

Edge cases are limited. The Masters folder could disappear between the new check and GetFiles, and GetFiles would then still throw its own DirectoryNotFoundException. That is the same type and is acceptable. All exception types stay as they are: ArgumentException, DirectoryNotFoundException and Exception. The early clearing of the collections still happens before any check, so a failed load still leaves an empty library. The owning view model constructs this class with its app-data path and calls LoadLibraryInfo; neither call changes.

Tests should pin down the following. A library folder without Masters raises DirectoryNotFoundException whose message contains the expected subfolder path. GetBiasImage for an absent binning lists the present keys in sorted order, and prints "none" when there are none. A deleted bias file yields a message naming the binning mode and advising a reload.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Rebuilds the collection and all three lookups from the current LibraryPath. Everything
         /// is cleared before any check, so a thrown exception leaves the library empty rather than
-        /// stale.
+        /// stale. A missing LibraryPath throws ArgumentException; a LibraryPath without a Masters
+        /// subfolder throws DirectoryNotFoundException whose message names the expected folder.
         /// </summary>
         public void LoadLibraryInfo()
         {
@@ -149,12 +150,18 @@
 
             if (!Directory.Exists(_LibraryPath))
             {
-                throw new ArgumentException("Master image directory does not exist: " + _LibraryPath);
-            }
-
-            // If the library path exists but has no Masters subfolder, GetFiles throws
-            // DirectoryNotFoundException here.
-            DirectoryInfo mastersDirectory = new DirectoryInfo(Path.Combine(_LibraryPath, _MastersFolder));
+                throw new ArgumentException("Master image directory does not exist: '" + _LibraryPath + "'.");
+            }
+
+            // A library path without the Masters subfolder is reported with the folder that was
+            // expected, rather than with the framework's generic not-found text.
+            string mastersPath = Path.Combine(_LibraryPath, _MastersFolder);
+            if (!Directory.Exists(mastersPath))
+            {
+                throw new DirectoryNotFoundException("Master image directory '" + _LibraryPath + "' has no '" + _MastersFolder + "' subfolder; calibration masters are expected in '" + mastersPath + "'.");
+            }
+
+            DirectoryInfo mastersDirectory = new DirectoryInfo(mastersPath);
 
             FileInfo[] allMasterFiles = mastersDirectory.GetFiles();
 
@@ -321,6 +328,22 @@
         }
 
         /// <summary>
+        /// Formats binning keys for error messages, sorted so the text does not depend on the
+        /// directory listing order, e.g. '1x1', '4x4'. An empty lookup reads 'none'.
+        /// </summary>
+        private static string DescribeBinningModes(IEnumerable<string> modes)
+        {
+            List<string> sorted = new List<string>(modes);
+            if (sorted.Count == 0)
+            {
+                return "none";
+            }
+
+            sorted.Sort(StringComparer.Ordinal);
+            return "'" + String.Join("', '", sorted.ToArray()) + "'";
+        }
+
+        /// <summary>
         /// Subtracts a dark frame matched to exposureTime from source, using the darks stored under
         /// the binning key. correctionStr becomes 'Dark' only when the subtraction ran; a binning
         /// with no dark returns source untouched with correctionStr empty.
@@ -583,17 +606,17 @@
             // to no correction.
             if (!_BiasDictionary.ContainsKey(binMode))
             {
-                throw new Exception("Cannot get bias image mean, master library contains no bias image for binning mode '" + binMode + "'.");
+                throw new Exception("Cannot get bias image, master library contains no bias image for binning mode '" + binMode + "'. Bias binning modes available: " + DescribeBinningModes(_BiasDictionary.Keys) + ".");
             }
 
             MasterFileViewModel biasMaster = _BiasDictionary[binMode];
             ImageFile biasFile = new ImageFile();
 
             // FileInfo was captured when the library loaded, so the file is checked on disk again
-            // before opening.
+            // before opening; a vanished file means the library index is stale.
             if (!File.Exists(biasMaster.FileInfo.FullName))
             {
-                throw new Exception("Bias image file does not exist '" + biasMaster.FileInfo.FullName + "'.");
+                throw new Exception("Bias image file for binning mode '" + binMode + "' no longer exists: '" + biasMaster.FileInfo.FullName + "'. Reload the master library after changing its files.");
             }
 
             biasFile.OpenFile(biasMaster.FileInfo.FullName);
